The welding symbol's reference line works out its default length twice, once for the side above the line and once for the side below. Each copy carries its own spacing numbers, so changing the layout means making the same change in both places, and a slip would size the two sides by different rules.

We want the default side layout and its spacing stated once and used for both sides, and the width calculation should read clearly as "longer of the two sides". Every symbol must keep its present length, and the AWS and ISO variants must keep working unchanged.

GetAboveLength and GetBelowLength contain the same calculation. Each starts from 0.0, checks that its line element exists and has a Bbox, adds 5.0 on both sides of that box's Width, and then adds the shape's Width plus another 5.0 if the shape has a box. Only the member names differ: AboveLine and AboveShape in one method, BelowLine and BelowShape in the other. The comment in GetBelowLength even says that it has the same layout as the above side, which is a promise that nothing in the code enforces.

The cost shows as soon as somebody adjusts the layout. The literal 5.0 stands three times in each method, so a change of spacing touches six numbers. If one of them is missed, the default lengths for above and below follow different rules. GetWidth takes the larger of the two, so the mistake would surface only for symbols whose longer side happens to be the one that was missed. That kind of error is easy to overlook in a drawing.

I want one private static method, GetSideLength, that takes the box of the line and the box of the shape and returns the length of a side. The two virtual methods then only choose which boxes to pass. The spacing becomes a constant, ElementGap, with the value 5.0. I pass boxes and not elements because the calculation needs nothing except two widths, and BoundingBox2D is already the type this class builds for its own box. The helper then makes no assumption about which element type the line or the shape has.

The virtual methods themselves have to stay, with the same names, signatures and access. ReferenceLineAWSDrafter and ReferenceLineISODrafter both override GetAboveLength and GetBelowLength, so replacing the pair with a single method that takes a side argument would break them. It would also remove the point where each standard supplies its own lengths. For the same reason GetWidth must keep calling the virtual methods and must not call the shared helper directly, because otherwise the overrides would be bypassed. If an override calls the base method, it still gets the same number as before.

A worked example shows that the arithmetic is preserved. Take an above line 30 wide with a shape 8 wide, and a below line 20 wide with no shape. Today the above side gives 5 + 30 + 5 = 40, then 40 + 13 = 53, and the below side gives 5 + 20 + 5 = 30. With the shared method the same boxes give 53 and 30 again. Provided the line is enabled and one weld line symbol has a box, GetWidth returns 53 in both cases when these default lengths are used. I also keep the order of the additions, so rounding for fractional widths does not shift.

One case deserves a comment in the code. When a side has a shape but its line has no box, the present methods return 0.0, because the shape is only looked at inside the check on the line. With a missing below line and a below shape 8 wide, the result today is 0.0 and not 13 or 18. One could argue that such a shape should count, but that would alter the size of existing symbols. The shared method therefore returns 0.0 as soon as the line box is null, and its comment says that this holds even when a shape is present.

GetWidth has a related readability problem. Its rule for when a length applies is one long condition spread over two lines, nested inside the check on Enabled, and the return of 0.0 sits at the very end. I move the condition on the weld line symbols into HasWeldLineSymbolBox and let GetWidth return 0.0 first when the element is disabled or no such box exists. After that, all that remains is the larger of the above and below lengths, which is exactly what the method is meant to express.

The meaning of that condition must not drift. It is true when either side has a line with a weld line symbol that has a box, and one side is enough. The new method checks the above side first and looks at the below side only if the above side fails, just as the current || does. Once the condition holds, both sides are still measured, including a side whose own weld line symbol has no box. Tying each side's length to its own symbol would be a different rule, so I leave that alone.

There is one small difference in evaluation. The default methods will read the shape's Bbox even when the line has no box, whereas today they skip that read. The file's header comment already requires the elements to have their boxes by the time this code runs, so the property is probably a plain read with no side effects, though that is worth a quick check. The shape element itself is still compared with null before its Bbox is read, so a missing shape remains safe.

Tests should pin down the default lengths for a line with a shape, a line alone, a shape alone and an empty side, and each case should run both above and below with the same expected number. For GetWidth, I would check that a disabled line gives 0.0, that a symbol box on only one side is enough to give a length, and that the longer side wins whichever side it is. A small derived class that overrides one of the two length methods would confirm that GetWidth still honours overrides. The header comment also gains a sentence about the shared default rule, so that a reader knows where a derived class can depart from it.

@@ -3,7 +3,8 @@
  * it. The line is enabled only by a valid weld, regardless of any children, and its length is the
  * longer of the two sides. The box hangs below y = 0 and is pushed right past the tail when the
  * arrow is on the right. The manager's above, below, shape and tail elements must already have
- * boxes when this runs.
+ * boxes when this runs. Both sides are measured by one default rule, which derived classes may
+ * replace through the virtual length methods.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     internal abstract class ReferenceLineDrafter : ElementDrafter
     {
+        // Horizontal gap before, between and after the elements of one side.
+        private const double ElementGap = 5.0;
+
         #region Constructors
 
         internal ReferenceLineDrafter(WeldingSymbolManager manager) : base(manager, ElementType.Path)
@@ -30,19 +34,20 @@
 
         protected internal override double GetWidth()
         {
-            if (Enabled)
-            {
-                // A length is given only when at least one side's weld line symbol has a box;
-                // otherwise the line stays at zero width.
-                if (Manager.Symbol.AboveLine != null && Manager.Symbol.AboveLine.WeldLineSymbol != null && Manager.Symbol.AboveLine.WeldLineSymbol.Bbox != null ||
-                    Manager.Symbol.BelowLine != null && Manager.Symbol.BelowLine.WeldLineSymbol != null && Manager.Symbol.BelowLine.WeldLineSymbol.Bbox != null)
-                {
-                    double aboveLength = GetAboveLength();
-                    double belowLength = GetBelowLength();
-                    return Math.Max(aboveLength, belowLength);
-                }
-            }
-            return 0.0;
+            // A length is given only when at least one side's weld line symbol has a box;
+            // otherwise the line stays at zero width.
+            if (!Enabled || !HasWeldLineSymbolBox())
+                return 0.0;
+
+            return Math.Max(GetAboveLength(), GetBelowLength());
+        }
+
+        private bool HasWeldLineSymbolBox()
+        {
+            if (Manager.Symbol.AboveLine != null && Manager.Symbol.AboveLine.WeldLineSymbol != null && Manager.Symbol.AboveLine.WeldLineSymbol.Bbox != null)
+                return true;
+
+            return Manager.Symbol.BelowLine != null && Manager.Symbol.BelowLine.WeldLineSymbol != null && Manager.Symbol.BelowLine.WeldLineSymbol.Bbox != null;
         }
 
         protected internal override BoundingBox2D GetBoundingBox()
@@ -69,28 +74,29 @@
 
         protected internal virtual double GetAboveLength()
         {
-            double length = 0.0;
-            if (Manager.Symbol.AboveLine != null && Manager.Symbol.AboveLine.Bbox != null)
-            {
-                length = 5.0 + Manager.Symbol.AboveLine.Bbox.Width + 5.0;
-
-                if (Manager.Symbol.AboveShape != null && Manager.Symbol.AboveShape.Bbox != null)
-                    length += Manager.Symbol.AboveShape.Bbox.Width + 5.0;
-            }
-            return length;
+            BoundingBox2D lineBox = Manager.Symbol.AboveLine != null ? Manager.Symbol.AboveLine.Bbox : null;
+            BoundingBox2D shapeBox = Manager.Symbol.AboveShape != null ? Manager.Symbol.AboveShape.Bbox : null;
+            return GetSideLength(lineBox, shapeBox);
         }
 
         protected internal virtual double GetBelowLength()
         {
-            double length = 0.0;
-            if (Manager.Symbol.BelowLine != null && Manager.Symbol.BelowLine.Bbox != null)
-            {
-                // Same layout as the above side, using the below line and shape.
-                length = 5.0 + Manager.Symbol.BelowLine.Bbox.Width + 5.0;
+            BoundingBox2D lineBox = Manager.Symbol.BelowLine != null ? Manager.Symbol.BelowLine.Bbox : null;
+            BoundingBox2D shapeBox = Manager.Symbol.BelowShape != null ? Manager.Symbol.BelowShape.Bbox : null;
+            return GetSideLength(lineBox, shapeBox);
+        }
 
-                if (Manager.Symbol.BelowShape != null && Manager.Symbol.BelowShape.Bbox != null)
-                    length += Manager.Symbol.BelowShape.Bbox.Width + 5.0;
-            }
+        // Default layout of one side: gap, line, gap, then the shape and a closing gap if there is
+        // a shape. A side without a line box has no length, even when it has a shape.
+        private static double GetSideLength(BoundingBox2D lineBox, BoundingBox2D shapeBox)
+        {
+            if (lineBox == null)
+                return 0.0;
+
+            double length = ElementGap + lineBox.Width + ElementGap;
+            if (shapeBox != null)
+                length += shapeBox.Width + ElementGap;
+
             return length;
         }
     }
